When a PDF export cannot be prepared or handed over, InvokeService answers only with KitServiceResult.Error. The caller learns neither the reason nor whether the file name had already arrived before the filter failed, so it cannot tell the user anything useful. Callers should be able to pass an optional third string callback, after those for file name and filter, that receives a readable German reason naming the stage that failed. Calls with two callbacks must behave as today. The exception for unsuitable arguments should name the callbacks that are now accepted.

InvokeService takes its arguments as a loose object array and insists on exactly two elements, both ICallbackMessages<string>. It asks the print adapter for a file name and a filter through PreparePDFExport, sends the first value through the first callback and the second through the second, and returns KitServiceResult.OK. Anything that throws on that path lands in one catch block, which drops the exception and returns KitServiceResult.Error.

The weakness is that this catch covers three quite different situations. The preparation itself may fail, in which case the caller has received nothing. The first send may fail, in which case the file name has probably not arrived. Or the second send may fail, and then the caller already holds a file name but no filter. The existing comment even points out that last case, yet the return value gives the caller no means of recognising it.

Suppose the adapter throws an IOException with the message "Zugriff verweigert" while preparing. Under the present lines a call with two callbacks returns Error, neither callback is used, and the text is gone. Passing a third callback in the hope of hearing more does not help either, because the length check demands 2 and the call ends in an ArgumentException before the adapter is even asked.

With an optional third callback, the same situation returns Error as before, but the third callback first receives "Der PDF-Export konnte nicht vorbereitet werden: Zugriff verweigert". With only two callbacks the result is still Error and nothing further is sent. That is the compatibility I want: the longer form is new, and the shorter one keeps its meaning.

The second example is the partial delivery. Say the adapter yields "Angebot.pdf" and some filter, the first send succeeds, and the second throws with the message "Verbindung getrennt". Today the caller has "Angebot.pdf" and an Error. In the new form the third callback gets "Der Filter konnte nicht übergeben werden, der Dateiname wurde bereits übergeben: Verbindung getrennt". The caller then knows that the name it holds belongs to an export that did not complete.

To word these messages I need to know how far the call got. I keep a small local step value that starts at the preparation and moves on just before each send, so whatever throws is attributed to the operation under way. Three separate try blocks would do the same, but they would repeat the Error return three times and scatter a sequence that reads well as one. A private enum makes the stages explicit and stays inside the class, so it is no new surface for callers.

I considered letting the exception escape instead of returning Error. That would give the reason for free, but it changes what existing callers receive, and they probably rely on the result value. The class is also a marshal-by-reference object used as a plugin, so an exception may well have to cross a remoting boundary where its type is not necessarily available or serializable. A plain string over the kind of callback this method already uses avoids that question.

Another possibility is to send the error text through one of the two existing callbacks. I reject that, because a caller could take the text for a file name or a filter. A separate callback keeps each channel to a single meaning. Its position after the other two follows the convention in the method, where order alone decides what each callback is for.

The argument check needs care, since it is the gate for all callers. Today it rejects null, any length other than 2, and any element that is not an ICallbackMessages<string>. The new check accepts lengths 2 and 3 and tests every element the same way. For two elements the outcome is identical. A third element that is null or of another type still leads to an ArgumentException, as any three-element array does now. I prefer that to silently ignoring it, because a caller who passes a third argument expects to hear about failures.

The text of that ArgumentException needs to follow. It currently speaks of two return parameters and names them as path and file name, while the code sends a file name and a filter. As the accepted form grows anyway, I name all three in their real order and mark the last one as optional. The exception type stays the same, so only someone comparing the text literally would notice.

Reporting a failure can fail too. If the connection to the caller has dropped, the third send probably throws just as the second did. Were that exception to escape from the catch block, a caller who asked for more information would get an exception in place of the Error result. So the reporting has its own try and swallows whatever goes wrong there, and building the text happens inside it as well. Losing the reason is acceptable at that point, while losing the result is not.

The case of a collected adapter stays as it is. The method throws InvalidOperationException with "Target disposed!" when the weak reference no longer yields a target, and it does so with three callbacks too. That exception already carries its own reason, and it means the plugin is unusable, not that a single export went wrong. Sending a message as well would tell the caller the same thing twice.

One thing still has to be checked in the adapter: whether PreparePDFExport signals a cancelled dialog by throwing. If it does, the caller gets Error for it today and will continue to, but the third callback would then also receive a text for something the user did on purpose. That would be a matter for the adapter to distinguish, and it does not alter the design here.

Tests should pin down both forms. With two callbacks, success delivers both values in order and returns OK, and a failure returns Error without an exception. With three, success leaves the third callback untouched, and each of the three stages produces its own text ending in the exception's message. A third callback that throws must still leave the result at Error. Arrays of one or four elements, a null array, and a third element that is null or of a foreign type must all raise ArgumentException.

@@ -2,7 +2,8 @@
  * Exposes PDF export preparation from a print adapter as a modal service plugin. The constructor
  * accepts only an LL21PrintAdapter, passed directly or unwrapped from an LLWrapper, and holds it
  * through a weak reference. InvokeService asks that adapter for a file name and a filter and sends
- * each back through one of two string callbacks that the caller supplies. The state-change and
+ * each back through one of two string callbacks that the caller supplies. An optional third string
+ * callback receives the reason when the preparation or a delivery fails. The state-change and
  * equality members forward this instance to the shared PluginStateHandling and
  * PluginEqualityHandling helpers.
  */
@@ -30,6 +31,16 @@
         readonly System.WeakReference<LL21PrintAdapter> pa;
 
         /// <summary>
+        /// Callbacks that every call has to supply: file name and filter.
+        /// </summary>
+        private const int RequiredCallbackCount = 2;
+
+        /// <summary>
+        /// The required callbacks plus the optional one for the reason of a failure.
+        /// </summary>
+        private const int MaximumCallbackCount = 3;
+
+        /// <summary>
         /// Konstruktor (benötigt PrintAdapter für Zugriff) 
         /// </summary>
         public PrintManagerSaveFileDialog(LL12PrintManager owner, IxvoTia.OfficeKit.Printing.IPrintAdapter printAdapter)
@@ -55,29 +66,47 @@
         /// <summary>
         /// Dialogaufruf
         /// </summary>
+        /// <param name="Params">
+        /// Zwei oder drei Rückgabeparameter vom Typ ICallbackMessages&lt;string&gt; in dieser Reihenfolge:
+        /// Dateiname, Filter und optional der Fehlergrund.
+        /// </param>
+        /// <returns>
+        /// OK, wenn Dateiname und Filter übergeben wurden, sonst Error. Der Fehlergrund wird nur bei
+        /// Error gesendet.
+        /// </returns>
         public KitServiceResult InvokeService(params object[] Params)
         {
-            // Exactly two callbacks are required, in order: the first receives the file name and
-            // the second the filter. Null, another count or another type throws ArgumentException.
-            if (Params != null && (Params.Length == 2) && Params[0] is ICallbackMessages<string> && Params[1] is ICallbackMessages<string>)
+            // Two callbacks are required, in order: the first receives the file name and the second
+            // the filter. A third may follow and receives the reason of a failure. Null, another
+            // count or another type throws ArgumentException.
+            if (HasExpectedCallbacks(Params))
             {
                 var message1 = (ICallbackMessages<string>)Params[0];
                 var message2 = (ICallbackMessages<string>)Params[1];
+                // Stays null when the caller does not ask for the reason of a failure.
+                var failureMessage = Params.Length > RequiredCallbackCount
+                    ? (ICallbackMessages<string>)Params[RequiredCallbackCount]
+                    : null;
 
                 if (pa.TryGetTarget(out var Printadapter))
                 {
+                    // Always names the operation under way, so a failure can be attributed to it.
+                    var step = ExportStep.Preparation;
                     try
                     {
                         // An exception from the preparation or from either send becomes
                         // KitServiceResult.Error. If the first send succeeds and the second fails,
-                        // the caller already holds the file name.
+                        // the caller already holds the file name; the reported reason says so.
                         Printadapter.PreparePDFExport(out var Dateiname, out var Filter);
+                        step = ExportStep.FileNameDelivery;
                         message1.SendMessage(Dateiname);
+                        step = ExportStep.FilterDelivery;
                         message2.SendMessage(Filter);
                         return KitServiceResult.OK;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportFailure(failureMessage, step, ex);
                         return KitServiceResult.Error;
                     }
                 }
@@ -88,7 +117,7 @@
             }
             else
             {
-                throw new ArgumentException("Zwei Rückgabeparameter (Pfad, Dateiname) erwartet!");
+                throw new ArgumentException("Zwei oder drei Rückgabeparameter (Dateiname, Filter, optional Fehlergrund) erwartet!");
             }
         }
 
@@ -96,6 +125,51 @@
         /// Reports the plugin interface type rather than this class.
         /// </summary>
         public Type PluginType { get { return typeof(IDisposableModalServicePlugin); } }
+
+        private static bool HasExpectedCallbacks(object[] Params)
+        {
+            if (Params == null || Params.Length < RequiredCallbackCount || Params.Length > MaximumCallbackCount)
+            {
+                return false;
+            }
+            foreach (var param in Params)
+            {
+                if (!(param is ICallbackMessages<string>))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ReportFailure(ICallbackMessages<string> failureMessage, ExportStep step, Exception reason)
+        {
+            if (failureMessage == null)
+            {
+                return;
+            }
+            try
+            {
+                failureMessage.SendMessage(DescribeFailure(step, reason));
+            }
+            catch (Exception)
+            {
+                // The caller still gets KitServiceResult.Error, even if the reason cannot be sent.
+            }
+        }
+
+        private static string DescribeFailure(ExportStep step, Exception reason)
+        {
+            switch (step)
+            {
+                case ExportStep.FileNameDelivery:
+                    return "Der Dateiname konnte nicht übergeben werden: " + reason.Message;
+                case ExportStep.FilterDelivery:
+                    return "Der Filter konnte nicht übergeben werden, der Dateiname wurde bereits übergeben: " + reason.Message;
+                default:
+                    return "Der PDF-Export konnte nicht vorbereitet werden: " + reason.Message;
+            }
+        }
 
         #region <Implement IPluginStateHandling>
 
@@ -140,5 +214,15 @@
             // Always throws, since the plugin receives its adapter only through the constructor.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The operations of InvokeService that can fail, in the order in which they run.
+        /// </summary>
+        private enum ExportStep
+        {
+            Preparation,
+            FileNameDelivery,
+            FilterDelivery
+        }
     }
 }
